The katamari timer bar shows the time left before the attachment timeout only by its length, and its fill color does not change as the end gets close. Players watching the ball can easily miss it. Designers should be able to choose a number of final seconds over which the bar shifts gradually to a warning color. Bars without this configured must look as they do today.

While the ability runs, the fixed update sets the bar to one minus the elapsed share of maxAttachmentDuration, and apart from showing, hiding and positioning it, that is all this step does to the bar until the timeout fires. The length is correct, but nothing in it marks the last few seconds as different from the first few. The inspector fields offer an active and an inactive color, neither of which describes a countdown about to run out. The check right after the bar update fires once the elapsed time exceeds maxAttachmentDuration, so the player's only cue beforehand is a short bar moving along with a rolling ball.

I want two settings beside the existing colors: a warning color, and a length in seconds for the final stretch. Seconds suit this better than a fraction of the bar, because what matters is how long the player has to react, and that should not change when someone tunes the timeout. The length defaults to zero, which means no warning, so existing balls keep the active color for the whole countdown. I prefer a gradual blend to a hard switch, since it also shows how urgent the moment is.

The color can be derived entirely from lastAttachObjectTime, which already drives the bar. Recomputing it next to the SetValue call means there is no "warning started" state to clear: when that time is reset, the next countdown step returns to the active color by itself. The alternative is to set the color once on crossing the limit and restore it wherever the time is reset, which is easier to get wrong. Assigning a color on every step should be cheap. The assignment also comes before the timeout check, so a color chosen by the timeout handling in that same step still wins.

Take a timeout of 20 seconds, a warning length of 5, green as active and red as warning. At 17.5 seconds elapsed, the present code sets the bar to 0.125 and leaves the color alone. With the new behavior the bar is still 0.125, but 2.5 seconds remain, so the blend factor is 0.5 and the fill is halfway between green and red. At 14 seconds, 6 remain and the factor is negative; Color.Lerp clamps it to zero, so the fill is plain green. At 20 seconds it is fully red.

Two settings need care. A warning longer than the timeout would leave the bar partly tinted from the very first moment, so I cap it at maxAttachmentDuration; the blend then spans the whole countdown. A zero or negative length has to return the active color before any division happens. A test should pin down the zero default, the start, middle and end of the blend, the cap, and the return to the active color after lastAttachObjectTime is reset.

@@ -53,6 +53,16 @@
     public float attachmentScale = 0.5f;
     public Color ui_timer_activeColor = Color.green;
     public Color ui_timer_inactiveColor = Color.white;
+    /// <summary>
+    /// Color the timer bar has reached when the attachment timeout runs out. Used only when
+    /// ui_timer_warningDuration is above 0.
+    /// </summary>
+    public Color ui_timer_warningColor = Color.red;
+    /// <summary>
+    /// Final seconds of the attachment timeout over which the bar blends from the active color to
+    /// the warning color; 0 keeps the active color until the end.
+    /// </summary>
+    public float ui_timer_warningDuration = 0f;
 
     [Header("Extra hit damage")]
     public float baseDamagePerAttachment=0.06f;
@@ -128,6 +138,20 @@
             // Zero below level 3. Level 3 gives 0.06 + 1 * 0.04 = 0.10 and level 4 gives 0.14.
             if (level < 3) return 0f;
             return baseDamagePerAttachment + (level - 2) * damagePerAttachmentIncrement;
+        }
+    }
+
+    private Color CountdownTimerColor {
+        get
+        {
+            // Capped at the timeout, so a longer warning cannot tint the bar from the very start.
+            float warningDuration = Mathf.Min(ui_timer_warningDuration, maxAttachmentDuration);
+            if (warningDuration <= 0) return ui_timer_activeColor;
+
+            float remainingTime = maxAttachmentDuration - (Time.time - lastAttachObjectTime);
+            // With a 5 second warning, 2.5 seconds left gives an even mix of both colors. Lerp
+            // clamps the factor, so the active color is kept before the warning starts.
+            return Color.Lerp(ui_timer_activeColor, ui_timer_warningColor, 1 - remainingTime / warningDuration);
         }
     }
 
@@ -242,6 +266,8 @@
         {
             // The bar drains from 1 to 0 over maxAttachmentDuration since the last attachment.
             ui_timer_instance.SetValue(1 - (Time.time - lastAttachObjectTime) / maxAttachmentDuration);
+            // Recomputed every step, so a new attachment brings the active color back by itself.
+            ui_timer_instance.realFill.color = CountdownTimerColor;
         }
             if (Time.time - lastAttachObjectTime > maxAttachmentDuration) {
             lastAttachObjectTime = Time.time;
